A navigation operation has no say over the extra conditions its base supplies. When the nav data has a cursor, the base always gives exactly one condition, requiring the current cursor. An operation that wants a further condition, or does not want the cursor required, has to replace the whole answer and rebuild the parts it wanted to keep, explanation text included.

Let a subclass contribute its own conditions after the cursor's, declare at construction that it does not require the cursor, and word its explanations the same way. Operations that ask for none of this must keep their present conditions, order and texts.

The base class answers getExtraConditions with a single expression. It checks navData for null, looks at the cursor, and returns either an empty list or a list holding one explained HasIdCondition. That condition is built from the cursor, IncludeAbsolutely and NoChange, and its text is the operation's own text form followed by " required current cursor". Everything is decided in that one return statement, so a subclass can accept all of it or none of it.

That matters for two kinds of operation. The first wants the current cursor required and has something to add, such as a condition about the entry it is heading for. The second is leaving the current entry for good and has no reason to insist on it. Today the first must call the base and merge lists by hand or write the cursor condition again, and the second must override the method just to return nothing. I know that NavOperationJumpBinding already overrides getExtraConditions. I have not checked how much of the base answer it repeats, but it is probably the sort of operation that would gain from this.

There are really two separate questions here, and I want each to have its own answer. Whether the cursor is required looks like a fixed trait of an operation, much like its direction, so it belongs in the constructor. Which further conditions apply can depend on the nav data at hand, so that one belongs in an overridable method that receives navData. I call the trait cursorRequired and the method getOperationConditions.

For the trait I add a protected constructor taking the direction and a bool, and the existing one-argument constructor forwards to it with true. Every subclass that passes only a direction therefore still requires the cursor. The null check on direction moves into the new constructor together with the assignment, and the one-argument form reaches it with the same argument and the same parameter name, so a null direction is still rejected during construction. A bool as the second of two arguments is also hard to confuse with any existing way of building an operation.

I considered making the cursor requirement an overridable method as well. That would allow an operation to change its mind from one nav data to the next, but I see no need for it in this code, and the base already has the habit of taking a fixed trait in the constructor and storing it in a private field. An operation that truly needs a decision per call can still override getExtraConditions, which stays public and virtual.

I also considered letting the constructor take a ready list of conditions. It would be shorter, but a condition often has to be built from something in navData, and the cursor condition itself is the obvious example. A fixed list would push such operations straight back to replacing the whole method. The default getOperationConditions returns an empty list, so nobody has to implement it.

Assembly then becomes simple. getExtraConditions asks a private getCursorConditions for the cursor part and getOperationConditions for the rest. If the operation has nothing of its own, the cursor part is returned directly, which is the same empty list or single-element list as now. Otherwise I copy the cursor part into a new ArrayList and append the operation's conditions. The copy is deliberate: the lists from CollectionsKt are not meant to be written to, and a subclass may well hand out a list that it keeps and reuses.

The order needs to be settled rather than left to chance. The cursor's condition goes first, and the operation's own follow in the order given. I have not checked whether the code that applies conditions gives weight to their position, so putting the existing one where it already stands is the cautious choice. I do not look for duplicates either. If a subclass returns a condition about the current cursor while also requiring it, both appear, and such an operation should pass false for cursorRequired instead.

Explanations deserve the same care, because a further condition is only useful to someone reading the output if it says who asked for it. The wording is now split: explainRequirement appends " required " and whatever it is given to the operation's text form. The cursor condition passes "current cursor", so the resulting string is character for character what it is today. A subclass can pass its own phrase and get a matching sentence without copying the StringBuilder chain.

Take an operation whose text form is Review, a nav data with cursor q7, and one condition C that Review wants to add. At present the base gives a list of one, explained as "Review required current cursor", and C has no way in. If Review overrides the method and returns only C, the requirement on q7 is lost. Under the new code Review overrides getOperationConditions to return C, and the result is two conditions, the one for q7 with that same text and then C. If the nav data has no cursor, the base gives an empty list today, and the new result is C alone.

Now take an operation built with cursorRequired set to false and the same cursor q7. The present code has no such choice and always produces the condition for q7. The new code returns an empty list, or only the operation's own conditions if it has any. One consequence is that nothing here then keeps the cursor's entry among the relevant ones, so such an operation must choose its landing index without relying on that entry being there. I say so in the comment on the constructor, since the author of the subclass is the person who has to know it.

Existing subclasses need no attention. NavOperationBack and the loop operations do not override getExtraConditions as far as I know, and whatever they pass through the one-argument constructor leads to the same cursor condition as before. NavOperationJumpBinding replaces the method entirely, so its answer does not pass through the new assembly unless it calls the base, and in that case the base gives what it gave before. Moving it over to the new method would be a sensible follow-up, but its own code has to be read first.

A test should use a small subclass with a fixed text form. It should pin that the defaults give an empty list without a cursor and one condition with the exact old text when there is one. It should then check that an own condition comes after the cursor's, that it stands alone when there is no cursor or the cursor is not required, and that the list returned by the subclass is unchanged afterwards. A last case should confirm that a null direction is rejected through both the one-argument and the two-argument constructor.

@@ -2,8 +2,9 @@
  * Base for navigation operations, holding the direction each operation moves in and default
  * answers that subclasses override. A subclass passes its direction to the constructor, and
  * callers read it through getDirection. getNextEntryIndex and getIndexForBlankCursor choose where
- * the operation lands in the relevant entries. getExtraConditions adds a condition naming the
- * current cursor whenever the nav data has one.
+ * the operation lands in the relevant entries. getExtraConditions puts together the conditions the
+ * operation asks for: one naming the current cursor, when the nav data has one and the operation
+ * requires it, and then whatever getOperationConditions adds.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -20,7 +21,9 @@
 {
     using java = global::java;
     // Generic over TData on the JVM side and implements NavOperation; subclasses such as
-    // NavOperationBack override the index hooks.
+    // NavOperationBack override the index hooks. A subclass with conditions of its own overrides
+    // getOperationConditions, which leaves the current cursor's condition in place; overriding
+    // getExtraConditions replaces the whole list.
     [Signature("<TData:Ljava/lang/Object;>Ljava/lang/Object;Lcom/intuit/navigator/core/operation/NavOperation<TTData;>;")]
     [SourceFile("AbstractNavOperation.kt")]
     [Metadata(new object[]
@@ -79,11 +82,24 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private NavOperationDirection direction;
 
-        // Rejects a null direction, so getDirection never returns null.
+        // Whether getExtraConditions names the current cursor. Set once by the constructor.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool cursorRequired;
+
+        // Builds an operation that requires the current cursor.
         public AbstractNavOperation(NavOperationDirection direction)
+            : this(direction, true)
+        {
+        }
+
+        // The main constructor. Rejects a null direction, so getDirection never returns null.
+        // With cursorRequired false, nothing here keeps the current cursor's entry among the
+        // relevant entries, so the index hooks must not rely on finding it there.
+        protected AbstractNavOperation(NavOperationDirection direction, bool cursorRequired)
         {
             Intrinsics.checkNotNullParameter(direction, "direction");
             this.direction = direction;
+            this.cursorRequired = cursorRequired;
         }
 
         // When bit 0 of mask is set, the direction argument is ignored and Forward is used. With
@@ -97,6 +113,13 @@
         // Virtual, so a subclass can answer with a direction other than the one stored.
         public virtual NavOperationDirection getDirection() => direction;
 
+        // Explanation text for a condition this operation asks for: its own text form, then
+        // " required ", then the requirement. Subclasses use it to word their conditions alike.
+        protected string explainRequirement(string requirement)
+        {
+            return new StringBuilder().append(this).append(" required ").append(requirement).toString();
+        }
+
         // A blank cursor lands on no index of its own unless the operation says one.
         public virtual Integer getIndexForBlankCursor(java.util.List relevantSet) => null;
 
@@ -104,8 +127,9 @@
         // is; staying on the cursor's entry is NavOperationCurrent's move.
         public virtual int getNextEntryIndex(java.util.List relevantSet, Integer cursorIndex) => 0;
         
-        // Returns an empty list when there is no cursor, and otherwise a list of exactly one
-        // condition.
+        // The current cursor's condition comes first, when there is one, and the operation's own
+        // conditions follow in the order getOperationConditions gives them. Without any of its own
+        // the result is what the cursor alone gives: an empty list or a list of one condition.
         [Signature("(Lcom/intuit/navigator/core/NavData<TTData;>;)Ljava/util/List<Lcom/intuit/navigator/core/condition/ExplainCondition<TTData;>;>;")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
@@ -116,10 +140,38 @@
         public virtual java.util.List getExtraConditions(NavData navData)
         {
             Intrinsics.checkNotNullParameter(navData, "navData");
-            // With a cursor, the single condition is a HasIdCondition on that cursor, built with
-            // IncludeAbsolutely as its first action and NoChange as its second. Its explanation
-            // text is this operation's text form followed by " required current cursor".
-            return (!(navData.getCursor() != null)) ? CollectionsKt.emptyList() : CollectionsKt.listOf(ExplainConditionKt.explain(new HasIdCondition(navData.getCursor(), ConditionAction.IncludeAbsolutely, ConditionAction.NoChange), new StringBuilder().append(this).append(" required current cursor").toString()));
+            java.util.List cursorConditions = getCursorConditions(navData);
+            java.util.List operationConditions = getOperationConditions(navData);
+            if (operationConditions.isEmpty())
+            {
+                return cursorConditions;
+            }
+
+            // Joined in a new list, so that a list the subclass keeps is never written to.
+            java.util.ArrayList conditions = new java.util.ArrayList(cursorConditions);
+            conditions.addAll(operationConditions);
+            return conditions;
+        }
+
+        // Conditions the operation asks for besides the current cursor's. None by default; an
+        // override returns a list of explained conditions, empty when it has nothing to ask, and
+        // never null.
+        [Signature("(Lcom/intuit/navigator/core/NavData<TTData;>;)Ljava/util/List<Lcom/intuit/navigator/core/condition/ExplainCondition<TTData;>;>;")]
+        protected virtual java.util.List getOperationConditions(NavData navData) => CollectionsKt.emptyList();
+
+        // Returns an empty list when there is no cursor or the operation does not require it, and
+        // otherwise a list of exactly one condition.
+        private java.util.List getCursorConditions(NavData navData)
+        {
+            if (!cursorRequired || navData.getCursor() == null)
+            {
+                return CollectionsKt.emptyList();
+            }
+
+            // The single condition is a HasIdCondition on the cursor, built with IncludeAbsolutely
+            // as its first action and NoChange as its second.
+            HasIdCondition condition = new HasIdCondition(navData.getCursor(), ConditionAction.IncludeAbsolutely, ConditionAction.NoChange);
+            return CollectionsKt.listOf(ExplainConditionKt.explain(condition, explainRequirement("current cursor")));
         }
     }
 }
